When a binary expression mixes two user-defined types, the resolver can pick the wrong operator. If the left operand's type has no applicable operator of its own but converts implicitly to a type that has one, that operator wins even over one declared on the right operand's type. An operator declared on either operand type should win over any reached through an implicit conversion, so that the expression gets its correct type.

GetOperators walks the operand types in order and asks the per-type overload for candidates. That overload calls GetOperatorsFromType and, when it finds nothing, falls back at once to GetOperatorsFromImplicitTypes for the same type. The fallback is therefore decided for each operand separately, before the next operand has been looked at. Since the first survivor is taken, as the header comment says, the order of the collection decides the answer. An operator borrowed from a conversion target of the left type ends up ahead of one that the right type declares itself. C# considers the operators of both operand types together, so a declared operator on the right should not lose to a borrowed one on the left.

Take a type Celsius with no + operator and an implicit conversion to Temperature, which declares +(Temperature, Temperature) returning Temperature. A second type Reading also converts implicitly to Temperature, and declares +(Celsius, Reading) returning Reading. For celsius + reading, the present loop finds nothing on Celsius, adds the Temperature operator through the conversion, and only then adds the one from Reading, so the expression resolves to Temperature. With the new order, the first pass collects only the operator from Reading, and the expression resolves to Reading. For celsius + celsius, neither operand declares an operator, so both the old and the new order reach the Temperature operator through the conversion.

I want the precedence decided across all operand types, which means two passes: first the declared operators of every type, then the implicit conversion targets only if the first pass leaves result empty. The per-type overload of GetOperators exists only to make the decision at the wrong level, so it goes away and its two lookups are called directly from the loops. Ranking all candidates by how well their parameters fit would be a larger change, and it isn't needed to put this order right. Reversing the operand order would only move the same fault to the other side.

The other cases keep their answer. A unary expression has one operand type, so two passes over one type give the same sequence as before. When the left type declares an applicable operator, that operator is still first; the right type's borrowed operators just no longer follow it. When no operand declares one, the second pass still goes left before right. A null type still contributes nothing, because both lookups return null for it, but this now relies on AddOperators ignoring a null collection, so the comment there should say so. The header comment describes the per-type fallback and has to change too.

The resolver is used to find the result type of binary and unary expressions, so the only visible difference is a corrected type for mixed operands. A test should pin down the Celsius and Reading case, the celsius + celsius case where only the conversion helps, and a case where the left type's own operator still comes first.

@@ -2,8 +2,8 @@
  * Finds the user-defined operator that applies to a unary or binary expression and returns the
  * resolved type of that operator. The public entry points map the syntax operator to an
  * overloadable operator kind and wrap the operand types and expressions into arrays. GetOperators
- * then gathers candidates from each operand type in turn, left before right. Each type first
- * offers its own class operators and, if it has none, the operators of the types it converts to
+ * then gathers the class operators declared on the operand types, left before right. Only if none
+ * of those applies does it gather the operators of the types that the operand types convert to
  * implicitly. The candidates are deduplicated and filtered against the actual arguments by the
  * shared SourceTreeResolver, and the first survivor is taken.
  */
@@ -44,26 +44,18 @@
         return null;
       IElementCollection result = new IElementCollection();
       Hashtable checkedOperators = new Hashtable();
-      IElementCollection operators;
-      // Null entries in types are skipped because the per-type overload returns null for them.
-      foreach (IElement type in types) {
-        operators = GetOperators(start, type, op, arguments);
-        if (operators == null)
-          continue;
-        AddOperators(result, operators, checkedOperators);
-      }
+      // Operators declared on any operand type take precedence, so all operand types are asked for
+      // their own operators first. Null entries in types contribute nothing: both lookups return
+      // null for them, and AddOperators ignores a null collection.
+      foreach (IElement type in types)
+        AddOperators(result, GetOperatorsFromType(start, type, op, arguments), checkedOperators);
+      if (result.Count > 0)
+        return result;
+      // Implicit conversion targets are consulted only when no operand type has an applicable
+      // operator of its own.
+      foreach (IElement type in types)
+        AddOperators(result, GetOperatorsFromImplicitTypes(start, type, op, arguments), checkedOperators);
       return result;
-    }
-    private IElementCollection GetOperators(IElement start, IElement type, OperatorType op,
-      IExpressionCollection arguments) {
-      if (type == null || arguments == null)
-        return null;
-      // Operators declared on the type itself take precedence. Implicit conversion targets are
-      // consulted only when the type has no applicable operator at all.
-      IElementCollection operators = GetOperatorsFromType(start, type, op, arguments);
-      if (operators != null && operators.Count > 0)
-        return operators;
-      return GetOperatorsFromImplicitTypes(start, type, op, arguments);
     }
     private IElementCollection GetOperatorsFromImplicitTypes(IElement start, IElement type,
       OperatorType op, IExpressionCollection arguments) {
